The four helpers that copy a managed collection into a native array (bytes, ints, McBasePrjNode and McPrjNode) each spell out the enumeration by hand, with a MoveNext test wrapped around a do/while, a spare position variable and deep nesting under an else. The repeated scaffolding hides a simple copy, and none of them disposes the enumerator it obtains. Simplify all four so that sizing and filling read plainly. Array sizes, element order and the handling of null and empty collections must stay as they are. The one intended difference is that enumerators are now disposed.

The four helpers share one shape. If the managed collection is null, the native array is sized to 0. Otherwise it is sized to Count, and the elements are stored at positions counting up from 0. That is a short idea, but each helper takes about twenty lines to say it, and the part that differs between them is only the sizing call and the store. The rest is scaffolding that a reader has to check four times to be sure it really is the same.

The scaffolding is a hand-written enumeration. Each helper calls GetEnumerator, tests MoveNext once in an if, and then runs a do/while whose condition is MoveNext again. An if around a do/while with the same condition is exactly a plain while loop, so the two tests carry no extra meaning. Inside, the current index is copied to position, index is increased, and position is used for the store. That copy only matters because the increment comes before the store. With the increment last, position is not needed.

There is also a real gap behind the verbosity. An IEnumerator of T is disposable, and none of the four loops disposes the one it gets. For arrays and the usual list types that costs nothing, because their enumerators hold no resources. A collection whose enumerator releases a lock or a reader only in its Dispose never gets that cleanup from these helpers, whether the loop ends normally or an exception leaves it halfway.

A foreach statement solves both problems at once. It calls MoveNext before each element, reads Current once per element, and disposes the enumerator on every way out of the loop. I could keep the explicit enumerator and put it in a using block with a while loop, but that adds one more level of nesting to code whose main fault is nesting, and it spells out by hand what the language already offers.

I also turn the null branch into an early return. With the size set to 0 there is nothing left to do, so returning there lets the main path sit at the outer level of the method. Collapsing both branches into one sizing call with a conditional expression is possible, yet a null test would still be needed before the loop, so the null case would be decided twice. Returning at once keeps that case in one place and leaves the existing sizing call for null as it stands.

One shared generic helper for all four looks tempting, and I decide against it. The sizing calls are ubi, ufw, ubb and ubc, and the stores differ in kind: the byte and int versions write through a returned element pointer, while the node versions convert each node and hand it to a storing call. A common routine would need delegates for both steps, with the native pointer captured in each, which is harder to follow than a four-line loop. Once the loops are this short, the remaining similarity is cheap.

Take the byte helper with the values 7, 8 and 9. Under the present lines, ubi receives 3 and -1, the first MoveNext succeeds, and the do/while stores 7 at position 0, 8 at position 1 and 9 at position 2 before MoveNext returns false. Under the new lines, ubi receives the same 3 and -1, and the foreach stores the same three values at the same three positions, since index starts at 0 and goes up only after each store. The enumerator is then disposed, which is the only addition.

An empty collection is the other input worth tracing. Today the else branch sizes the array to a Count of 0, obtains an enumerator, sees MoveNext return false and skips the do/while. In the new form the early return is not taken, because the collection is not null; the array is sized to 0 and the foreach body never runs. A null collection gives the same sizing call with 0 and -1 as before, and the method returns without touching an enumerator.

One small ordering detail shifts in the byte and int helpers. In the present assignment, the element pointer from ubh or tpp is obtained before enumerator.Current is read. With foreach, the value is read first and the pointer is obtained afterwards. For any ordinary collection this makes no difference to what is stored. If anything it is the safer order, since no element pointer is held while managed enumeration code runs. In the node helpers Current is also read earlier, ahead of the uaw or uat call, while the conversion through ora or orp still happens after the slot is fetched.

The fill still trusts the collection to yield as many items as Count reports. The comment in the byte helper says so: positions are not checked against the size set above. That stays true with a foreach, because the loop runs for as long as the enumeration does. I keep the comment next to the loop it describes and add no check, since a new exception or a silent cut-off would change what happens for a misbehaving collection, and that is a separate decision from tidying the loops.

If the enumeration throws partway, for example because the collection is modified during the copy, the exception still reaches the caller and the array keeps its new size with only the first positions filled. That matches today. What differs is that the enumerator is disposed on the way out. Should an enumerator throw from its own Dispose, that exception would now surface where nothing called Dispose before. I accept this, because it is how every foreach behaves and because such an enumerator is broken in its own right.

Nothing else has to move with this. The changes stay inside the method bodies, so names, parameters and return types are as they were and call sites compile unchanged. No new using directive is needed, because the generic interfaces are already in use here and foreach is part of the language. The sizing calls keep their third argument of -1, which I pass through as it stands without relying on what it means on the native side.

I use the same layout in all four places on purpose: null case with a return, sizing call, index, foreach with the store and then the increment. The loop variable is value for the byte and int helpers and node for the two project node helpers, which says a little more than enumerator.Current did. With the layouts equal, anyone comparing two of them sees only the real differences, namely which native calls they use and whether a conversion is involved.

A test should pin down the parts that must not move: three values land at positions 0, 1 and 2 in order, and both null and an empty collection leave a native array of size 0. The new behaviour deserves a case as well, using a small collection whose enumerator records Dispose, once for a full copy and once for an enumeration that throws after its first element. These helpers need the native array calls, so such a test probably has to run where the native library is loaded.

@@ -405,24 +405,16 @@
         if (pValues == null)
         {
             ubi(arr, 0, -1);
-        }
-        else
-        {
-            ubi(arr, pValues.Count, -1);
-            var index = 0;
-            // Filling depends on the enumerator yielding exactly Count items, because positions
-            // are not checked against the size set above.
-            IEnumerator<byte> enumerator = pValues.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    int position = index;
-                    index = (index + 1);
-                    *ubh(arr, position) = enumerator.Current;
-                }
-                while (enumerator.MoveNext());
-            }
+            return;
+        }
+        ubi(arr, pValues.Count, -1);
+        var index = 0;
+        // Filling depends on the enumerator yielding exactly Count items, because positions
+        // are not checked against the size set above.
+        foreach (byte value in pValues)
+        {
+            *ubh(arr, index) = value;
+            index = (index + 1);
         }
     }
 
@@ -479,22 +471,14 @@
         if (pValues == null)
         {
             ufw(arr, 0, -1);
-        }
-        else
-        {
-            ufw(arr, pValues.Count, -1);
-            var index = 0;
-            IEnumerator<int> enumerator = pValues.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    int position = index;
-                    index = (index + 1);
-                    *tpp(arr, position) = enumerator.Current;
-                }
-                while (enumerator.MoveNext());
-            }
+            return;
+        }
+        ufw(arr, pValues.Count, -1);
+        var index = 0;
+        foreach (int value in pValues)
+        {
+            *tpp(arr, index) = value;
+            index = (index + 1);
         }
     }
 
@@ -600,22 +584,14 @@
         if (pObjects == null)
         {
             ubb(arr, 0, -1);
-        }
-        else
-        {
-            ubb(arr, pObjects.Count, -1);
-            var index = 0;
-            IEnumerator<McBasePrjNode> enumerator = pObjects.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    int position = index;
-                    index = (index + 1);
-                    uau(uaw(arr, position), ora(enumerator.Current));
-                }
-                while (enumerator.MoveNext());
-            }
+            return;
+        }
+        ubb(arr, pObjects.Count, -1);
+        var index = 0;
+        foreach (McBasePrjNode node in pObjects)
+        {
+            uau(uaw(arr, index), ora(node));
+            index = (index + 1);
         }
     }
 
@@ -689,22 +665,14 @@
         if (pObjects == null)
         {
             ubc(arr, 0, -1);
-        }
-        else
-        {
-            ubc(arr, pObjects.Count, -1);
-            var index = 0;
-            IEnumerator<McPrjNode> enumerator = pObjects.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    int position = index;
-                    index = (index + 1);
-                    uar(uat(arr, position), orp(enumerator.Current));
-                }
-                while (enumerator.MoveNext());
-            }
+            return;
+        }
+        ubc(arr, pObjects.Count, -1);
+        var index = 0;
+        foreach (McPrjNode node in pObjects)
+        {
+            uar(uat(arr, index), orp(node));
+            index = (index + 1);
         }
     }
 
